Placing the annotations or contents of an external PDF onto several pages of the open document takes one CopyFrom call per page today. Every call picks up the same source objects again, and a page belonging to another document is only noticed after earlier pages have already been changed. We want one operation that takes several destination pages, rejects a bad or empty set before touching any page, picks up the source objects once, and returns the pasted items separately for each page, in the order given. CopyFrom for a single page must keep its results and errors.

CopyFrom handles exactly one destination. It checks the copier's state and the page, checks that TResult fits the make method, opens the external file if it is not open yet, acquires page 0 of it, hands all objects of the requested kind to the copy call, and pastes them into i_destinationPageAccess. The result is a single IList of TResult, or null when there is nothing to copy.

For several destinations the only route is to call it repeatedly. The open step is skipped after the first call because m_isOpenPDF is true, but everything after it happens again: page 0 is acquired and released, and copyAllObjects runs over the whole page. None of that depends on the destination. The source objects are the same each time, and only the paste differs.

The repetition also spreads the validation out. The Discrimination comparison sees one page per call, so if the third page of a set belongs to a different document, the first two calls have already pasted by the time the third one throws. A caller can guard against that only by repeating a comparison that belongs to the copier, since it is the copier that holds m_internalDocumentDiscrimination.

So I want a second entry point, CopyFromToPages, that takes a list of page accesses. I give it its own name rather than overloading CopyFrom, because an overload would make a literal null argument ambiguous, and because the return shape differs: one list per page instead of one list. A flat list would lose the information about which item landed on which page, and a caller would have to work that out again.

The shared work goes into one private method, copyToPages, which is the present CopyFrom body reshaped around a list. CopyFrom wraps its page in a one-element array and takes the single entry back out. The alternative is to leave CopyFrom alone and write the new operation beside it, but then opening, type checking, copying, pasting and error handling would exist twice and could drift apart.

One detail decides how that sharing works. CopyFrom reports a null or foreign page with the parameter name i_destinationPageAccess, while the new method should report i_destinationPageAccesses. I pass the parameter name into the shared method, so each entry point names its own argument. The log text for a null page is built from the same name, so for CopyFrom it reads exactly as it does now.

Validation covers the whole list before the external document is opened. A null list, an empty list, a null page and a page with a different Discrimination all throw at that point. I treat an empty list as an ArgumentException rather than returning an empty result: null already means that the source page had nothing to copy, and a call without any destination is most likely a mistake. The single-page path always passes one element, so it never meets that check.

Take pages A and B, where A belongs to the open document and B does not. With the present code, a call for A pastes and returns, and the call for B then throws ArgumentException, leaving A changed. With the new operation, the list holding A and B throws the same ArgumentException message before the file is opened, and A stays as it was. If both pages are valid and page 0 has annotations, there is one copyAllObjects call, two PasteAnnotation calls, and a result with two entries in the order A, B.

Now take a single null page given to CopyFrom. Today it raises ArgumentNullException for i_destinationPageAccess after the state check and before the type check. Under the new code the array holds one null element, the same state check runs first, and the list check then raises the same exception with the same name. The order between page errors, the TResult error and the missing-file error stays the same as well.

The external page has to stay acquired across the whole loop, because the annotation branch reads its size for each paste. I therefore keep the loop inside the existing using block. Page 0 is then acquired once and released once, after the last destination. The new access object still needs a parent; I use the first destination, which for CopyFrom is the same page as before.

Null needs care at two levels. If copyAllObjects returns false, the whole result is null, as it is for CopyFrom now. If the objects were copied but a paste returns null, that page gets a null entry instead of being skipped, so index i of the result always belongs to index i of the input. CopyFrom unwraps either case to null, so its outcome does not change.

Errors in the middle of the list deserve a plain statement. An annotation that falls off one destination raises CDtOperateOutOfPageException, and the later pages are then not pasted, while the earlier ones keep what they received. I do not attempt a rollback here, because undoing a paste is probably the business of whoever owns the undo state. The method's documentation says so. The result is assigned only after the page is released, so an API error that SupportCPDFLAPIException does not rethrow yields null and never a partly filled list.

The design assumes that one copied set can be pasted more than once, which is how copy and paste normally behaves, but it should be confirmed against the native library for both annotations and contents. Passing the same page twice is allowed and simply pastes twice. The dislocation and its factor apply equally to every page, so two pastes on one page probably end up in the same place.

Tests should pin down that a list with a foreign or null page in second position leaves the first page untouched, that an empty list throws, that two valid pages give two entries in input order, and that a source page without objects gives null. For CopyFrom I would fix the exception type and parameter name for a null page and a foreign page, and compare its result with the only entry of a one-page list. A few comments that speak of CopyFrom alone, or of both public operations, also have to be brought into line.

@@ -5,7 +5,9 @@
  * external document, pastes into it with the internal document as the paste source, and saves the
  * file. CopyFrom opens that file if needed, hands every annotation or content object of its page 0
  * to the copy call, pastes them into a destination page and returns the pasted items cast to the
- * requested type. The external document is created or opened on first use and tracked by
+ * requested type. CopyFromToPages does the same for several destination pages, handing the objects
+ * to the copy call only once, and returns one list of pasted items per page.
+ * The external document is created or opened on first use and tracked by
  * m_isOpenPDF, and Dispose closes and disposes it.
  */
 using System;
@@ -98,7 +100,8 @@
                     throw new ArgumentNullException("i_documentAccess");
                 }
                 // Only emptiness is checked; the path is not tested for existence here because
-                // PasteTo writes it with Save, and only CopyFrom requires the file to be present.
+                // PasteTo writes it with Save, and only CopyFrom and CopyFromToPages require the
+                // file to be present.
                 if (string.IsNullOrEmpty(i_externalFilePath))
                 {
                     CDtDefines.LOGGER.LogError("外部ファイルパスが不正です");
@@ -342,25 +345,70 @@
             int i_dislocationFactor,
             DtMakeMethod i_makeMethod) where TResult : class
         {
-            // result stays null when the source page has nothing to copy or the paste returns
-            // null, so callers get null rather than an empty list in those cases.
-            IList<TResult> result = null;
+            IList<IList<TResult>> pageResults = this.copyToPages<TResult>(
+                new CDtDALVINIAPageAccess[] { i_destinationPageAccess },
+                "i_destinationPageAccess",
+                i_dislocate,
+                i_dislocationFactor,
+                i_makeMethod);
+
+            // Callers get null rather than an empty list when the source page has nothing to copy
+            // (no page results at all) or the paste returns null (the only entry is null).
+            return (pageResults == null) ? null : pageResults[0];
+        }
+
+        /// <summary>
+        /// 外部ドキュメントから指定方法で複数のページへコピーする
+        /// 途中のページで失敗した場合、それ以前のページへの貼り付けは取り消されません。
+        /// </summary>
+        /// <typeparam name="TResult">結果の戻り値</typeparam>
+        /// <param name="i_destinationPageAccesses">貼り付け先のページアクセスインスタンスのコレクション</param>
+        /// <param name="i_dislocate">貼り付け位置、全ページ共通</param>
+        /// <param name="i_dislocationFactor">貼り付けの重畳移動係数、全ページ共通</param>
+        /// <param name="i_makeMethod">インスタンスの作成方法</param>
+        /// <returns>貼り付け先と同じ順序のページ毎の結果、コピー対象が無い場合はnull</returns>
+        internal IList<IList<TResult>> CopyFromToPages<TResult>(
+            IList<CDtDALVINIAPageAccess> i_destinationPageAccesses,
+            Point i_dislocate,
+            int i_dislocationFactor,
+            DtMakeMethod i_makeMethod) where TResult : class
+        {
+            return this.copyToPages<TResult>(
+                i_destinationPageAccesses,
+                "i_destinationPageAccesses",
+                i_dislocate,
+                i_dislocationFactor,
+                i_makeMethod);
+        }
+
+        /// <summary>
+        /// 外部ドキュメントのオブジェクトを一度だけコピーし、指定された全ページへ貼り付けます。
+        /// </summary>
+        /// <typeparam name="TResult">結果の戻り値</typeparam>
+        /// <param name="i_destinationPageAccesses">貼り付け先のページアクセスインスタンスのコレクション</param>
+        /// <param name="i_parameterName">貼り付け先が不正な場合に例外へ設定する引数名</param>
+        /// <param name="i_dislocate">貼り付け位置</param>
+        /// <param name="i_dislocationFactor">貼り付けの重畳移動係数</param>
+        /// <param name="i_makeMethod">インスタンスの作成方法</param>
+        /// <returns>ページ毎の結果、コピー対象が無い場合はnull</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private IList<IList<TResult>> copyToPages<TResult>(
+            IList<CDtDALVINIAPageAccess> i_destinationPageAccesses,
+            string i_parameterName,
+            Point i_dislocate,
+            int i_dislocationFactor,
+            DtMakeMethod i_makeMethod) where TResult : class
+        {
+            // result stays null until every page is pasted, so null is what gets returned if
+            // control leaves the CIwAPIException handler without throwing.
+            IList<IList<TResult>> result = null;
             try
             {
                 // 引数チェック
                 this.verifyConditionError();
-                if (i_destinationPageAccess == null)
-                {
-                    CDtDefines.LOGGER.LogError("i_destinationPageAccessはnullを許容しません");
-                    throw new ArgumentNullException("i_destinationPageAccess");
-                }
-                // Here the destination page must belong to the creation-time document, because the
-                // paste writes into it.
-                if (m_internalDocumentDiscrimination != i_destinationPageAccess.Discrimination)
-                {
-                    CDtDefines.LOGGER.LogError("指定されたページはクラス生成時に指定されたドキュメントに含まれません");
-                    throw new ArgumentException("incorrect page without specified document on creation", "i_destinationPageAccess");
-                }
+                // Every destination is checked before the external document is opened, so one bad
+                // page anywhere in the list leaves all pages unchanged.
+                this.verifyDestinationPages(i_destinationPageAccesses, i_parameterName);
 
                 // TResult must be assignable from the make method's type: with Annotation, a
                 // TResult of CDtAbstractAnnotationInfo or object passes, while asking for
@@ -372,9 +420,8 @@
                     throw new ArgumentException("incorrect typeparam with specified MakeMethod");
                 }
 
-                // Held as a non-generic IEnumerable because the two paste branches return
-                // different element types; the Cast<TResult> at the end brings them to one type.
-                System.Collections.IEnumerable notGenericCopyTemp = null;
+                // One entry per destination page, in the order the pages were given.
+                IList<IList<TResult>> pageResults = new List<IList<TResult>>();
 
                 // 外部ドキュメントを開く
                 if (!m_isOpenPDF)
@@ -396,22 +443,32 @@
 
 
                 // Page 0 of the external document is acquired and, because true is passed,
-                // released again when this using block ends; the destination page becomes the new
-                // access object's parent.
-                using (CDtDisposeDecorator<CDtDALVINIAPageAccess> sourcePageAccess = this.acquireDecorationPage(i_destinationPageAccess, true))
+                // released again when this using block ends; the first destination page becomes the
+                // new access object's parent.
+                using (CDtDisposeDecorator<CDtDALVINIAPageAccess> sourcePageAccess = this.acquireDecorationPage(i_destinationPageAccesses[0], true))
                 {
                     // copyAllObjects passes every object of the requested kind on that page to the
                     // copy call and returns false when there are none, in which case nothing is
                     // pasted and null is returned.
-                    if (copyAllObjects(i_makeMethod, sourcePageAccess.Enveloped))
-                    {
+                    if (!copyAllObjects(i_makeMethod, sourcePageAccess.Enveloped))
+                    {
+                        return null;
+                    }
+
+                    // コピーは一度だけ行い、貼り付けのみをページ毎に繰り返す
+                    foreach (CDtDALVINIAPageAccess destinationPageAccess in i_destinationPageAccesses)
+                    {
+                        // Held as a non-generic IEnumerable because the two paste branches return
+                        // different element types; the Cast<TResult> below brings them to one type.
+                        System.Collections.IEnumerable notGenericCopyTemp = null;
+
                         if (i_makeMethod == DtMakeMethod.Annotation)
                         {
                             // The paste height comes from the external page's size and is read
                             // while the page is still held.
                             Size destinationPageSize = sourcePageAccess.Enveloped.GetPageSize();
                             // 外部ドキュメントファイルから内部ドキュメントへ注釈を貼り付けます
-                            IList<CDtDALVINIAAnnotationAccess> pastedAnnotations = i_destinationPageAccess.PasteAnnotation(destinationPageSize.Height,
+                            IList<CDtDALVINIAAnnotationAccess> pastedAnnotations = destinationPageAccess.PasteAnnotation(destinationPageSize.Height,
                                                                                             i_dislocate,
                                                                                             i_dislocationFactor,
                                                                                             true,
@@ -419,25 +476,25 @@
                                                                                             this.m_dalviniaExternalDocument);
 
                             // キャスト用にコレクションに詰める
-                            notGenericCopyTemp = collectPastedAnnotations(i_destinationPageAccess, pastedAnnotations);
+                            notGenericCopyTemp = collectPastedAnnotations(destinationPageAccess, pastedAnnotations);
                         }
                         else if (i_makeMethod == DtMakeMethod.Contents)
                         {
                             // For contents the collection from PasteObjects is used as it is,
                             // without the page-bounds check the annotation branch applies.
-                            notGenericCopyTemp = i_destinationPageAccess.PasteObjects(i_dislocate, true, this.m_dalviniaExternalDocument);
+                            notGenericCopyTemp = destinationPageAccess.PasteObjects(i_dislocate, true, this.m_dalviniaExternalDocument);
                         }
-                    }
-                }
-
-                // 処理が終わったらキャストして返す
-                if (notGenericCopyTemp != null)
-                {
-                    // ToList forces the cast right away, so an element that is not a TResult
-                    // throws InvalidCastException here inside the try rather than later in the
-                    // caller.
-                    result = notGenericCopyTemp.Cast<TResult>().ToList();
-                }
+
+                        // 処理が終わったらキャストしてページ毎の結果に詰める
+                        // ToList forces the cast right away, so an element that is not a TResult
+                        // throws InvalidCastException here inside the try rather than later in the
+                        // caller. A null paste result keeps its place as a null entry.
+                        pageResults.Add((notGenericCopyTemp == null) ? null : notGenericCopyTemp.Cast<TResult>().ToList());
+                    }
+                }
+
+                // Assigned only after the last page, so a partly filled list is never returned.
+                result = pageResults;
             }
             catch (CIwAPIException exc)
             {
@@ -457,7 +514,7 @@
         /// </summary>
         private void verifyConditionError()
         {
-            // Both public operations call this first, so every use after Dispose is rejected with
+            // Every paste and copy operation calls this first, so use after Dispose is rejected with
             // ObjectDisposedException.
             if (this.m_disposed)
             {
@@ -468,6 +525,41 @@
             {
                 CDtDefines.LOGGER.LogError("外部ドキュメントのインスタンスが作成されていません");
                 throw new InvalidOperationException("not created external document instance");
+            }
+        }
+
+        /// <summary>
+        /// 貼り付け先として指定された全てのページを検証します。
+        /// </summary>
+        /// <param name="i_destinationPageAccesses">貼り付け先のページアクセスインスタンスのコレクション</param>
+        /// <param name="i_parameterName">例外へ設定する引数名</param>
+        private void verifyDestinationPages(IList<CDtDALVINIAPageAccess> i_destinationPageAccesses, string i_parameterName)
+        {
+            if (i_destinationPageAccesses == null)
+            {
+                CDtDefines.LOGGER.LogError("{0}はnullを許容しません", i_parameterName);
+                throw new ArgumentNullException(i_parameterName);
+            }
+            if (i_destinationPageAccesses.Count == 0)
+            {
+                CDtDefines.LOGGER.LogError("貼り付け先のページが指定されていません");
+                throw new ArgumentException("no destination page specified", i_parameterName);
+            }
+
+            foreach (CDtDALVINIAPageAccess destinationPageAccess in i_destinationPageAccesses)
+            {
+                if (destinationPageAccess == null)
+                {
+                    CDtDefines.LOGGER.LogError("{0}はnullを許容しません", i_parameterName);
+                    throw new ArgumentNullException(i_parameterName);
+                }
+                // Each destination page must belong to the creation-time document, because the
+                // paste writes into it.
+                if (m_internalDocumentDiscrimination != destinationPageAccess.Discrimination)
+                {
+                    CDtDefines.LOGGER.LogError("指定されたページはクラス生成時に指定されたドキュメントに含まれません");
+                    throw new ArgumentException("incorrect page without specified document on creation", i_parameterName);
+                }
             }
         }
 
@@ -687,8 +779,8 @@
                     if (annotationInfo != null)
                     {
                         // A single pasted annotation lying off the page aborts the whole
-                        // collection with CDtOperateOutOfPageException, which then reaches
-                        // CopyFrom's handlers.
+                        // collection with CDtOperateOutOfPageException, which then reaches the
+                        // handlers in copyToPages; later destination pages are not pasted.
                         if (!CDtDALVINIAAccessCommon.IsExistsOnThePage(i_pageAccess, annotationInfo))
                         {
                             CDtOperateOutOfPageException exc = new CDtOperateOutOfPageException("cause paste annotation");
